Whether the cutting-element presence check and the opening family-type check run is decided only by the saved configuration. Code that needs a different choice for one purpose, such as a pass that must always verify cutting elements or one that should ignore family types, has to alter the shared configuration and affect everything else that reads it. Let whoever creates the change provider factory force either check on or off, independently of each other and without touching the configuration. Where no choice is given, the configuration must decide exactly as it does today, and the order of the checks must stay the same.

The factory has two optional children, and each is gated by one expression over _config. The cutting-element presence check is added when _config?.MainSettings?.CheckCuttingElementsPresence equals true, so an absent configuration leaves it out. The family-type check uses CheckOpeningFamilySymbol with a fallback of true, so an absent configuration adds it. The constructor takes only the configuration, so its creator has no other way to influence either decision.

That is awkward because the configuration is shared state. The factory keeps the reference it was given, and the comment on the field says the same object also goes to the parameter-value child. A creator who wants one run with a different set of checks must change MainSettings before constructing and restore it afterwards, or prepare a second configuration that agrees in everything else. Changing the shared one may leak into other readers, and since it is a view-model type it is probably bound to a settings window too, though that still has to be checked.

I want the choice to live in the factory, as two nullable booleans given at creation. Null means no opinion, true forces the check on, false forces it off. A plain bool would not do: it cannot express "leave it to the configuration", and the two settings have opposite fallbacks, so no single default value would keep both behaviours. Each gate then asks the override first, the setting second and its own fallback last.

I considered extra arguments on Construct, but that method fulfils IFactory<IChangesProvider, CoBimCoreManager>, and code that holds the factory through the interface could not reach an additional overload. Settable properties would work through the interface, yet a factory kept in a field could then change its behaviour between two Construct calls. Read-only fields filled by the constructor avoid both problems. I also prefer a second constructor to optional parameters on the existing one, because the one-argument signature then stays in place for code already compiled against it.

Two places in the program create this factory with just a configuration: one stores it in a field, the other calls Construct on it straight away. Both keep compiling, and the one-argument constructor hands null to both overrides, so both get the decisions they get now.

Take a configuration whose CheckCuttingElementsPresence is false. Under the present lines false == true is false and the check is left out, whatever the creator wants. With the override set to true, the new expression stops at true and the check is added; with a null override it falls to the setting, yields false and leaves it out as before. Now take a null configuration. Today the family-type gate evaluates null ?? true and always adds the check. With the override set to false it yields false and the check is skipped, while a null override still ends at true. Replacing == true with a final ?? false on the first gate alters nothing by itself: true gives true, and both false and null give false.

The position of each child matters, since the composite runs its children in list order and stops at the first that reports Delete or Unjoin. I therefore keep both Add calls where they stand and alter only their conditions, so a forced cutting-element check still comes ahead of the depth check. The comments need mending too: the header says the settings alone decide, and the remarks above the two gates describe a null configuration as if it settled the matter. All three should say that an override comes first.

A test should cover each gate with an override of null, true and false against a setting of true, a setting of false and a null configuration. The null rows pin down today's opposite fallbacks, and the others show that the override wins every time. One more case should set only one override and confirm that the other check still follows the configuration. Observing the children may need some access to the composite's list, which still has to be checked.

@@ -3,9 +3,11 @@
  * providers from the configuration. The order of the list matters: the composite runs children in
  * this order and stops at the first one that reports Delete or Unjoin, so the cutting-element and
  * depth checks go ahead of the dimension, position, host, type, shape, elevation and parameter
- * checks. The two optional children are gated in opposite ways. The cutting-element presence check
- * runs only when its setting is explicitly true. The family-type check runs unless its setting is
- * explicitly false, which includes the case of a missing configuration.
+ * checks. Whoever creates the factory may force either of the two optional children on or off, and
+ * that choice wins over the configuration without changing the order. Without such a choice the two
+ * are gated in opposite ways. The cutting-element presence check runs only when its setting is
+ * explicitly true. The family-type check runs unless its setting is explicitly false, which
+ * includes the case of a missing configuration.
  */
 using EvmeVik.Repository.Data.Factory.Interfaces;
 using EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider;
@@ -35,16 +37,44 @@
         /// </summary>
         private ConfigurationVM _config;
 
+        /// <summary>
+        /// Overrides the cutting-element presence setting; null leaves the choice to the configuration.
+        /// </summary>
+        private readonly bool? _checkCuttingElementsPresence;
+
+        /// <summary>
+        /// Overrides the family-type setting; null leaves the choice to the configuration.
+        /// </summary>
+        private readonly bool? _checkOpeningFamilySymbol;
+
+        /// <summary>
+        /// Leaves both optional checks to the configuration.
+        /// </summary>
         public MepOpeningChangesProviderFactory(ConfigurationVM config)
+            : this(config, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller force either optional check on (true) or off (false). A null argument
+        /// leaves that check to the configuration, which itself is never modified.
+        /// </summary>
+        public MepOpeningChangesProviderFactory(
+            ConfigurationVM config,
+            bool? checkCuttingElementsPresence,
+            bool? checkOpeningFamilySymbol)
         {
             _config = config;
+            _checkCuttingElementsPresence = checkCuttingElementsPresence;
+            _checkOpeningFamilySymbol = checkOpeningFamilySymbol;
         }
 
         public IChangesProvider Construct(CoBimCoreManager docH)
         {
             var changeProviders = new List<IChangesProvider>();
-            // A null configuration or null MainSettings leaves this check out.
-            if (_config?.MainSettings?.CheckCuttingElementsPresence == true)
+            // The override comes first. Without one, a null configuration or null MainSettings
+            // leaves this check out.
+            if (_checkCuttingElementsPresence ?? _config?.MainSettings?.CheckCuttingElementsPresence ?? false)
             {
                 changeProviders.Add(new CuttingElementCheckChangeProvider(docH));
             }
@@ -57,9 +87,9 @@
             changeProviders.Add(new PositionChangeProvider(docH));
             changeProviders.Add(new MepCurvePositionChangeProvider(docH));
             changeProviders.Add(new HostChangeProvider(docH));
-            // The null-coalescing default of true means a null configuration or null settings
-            // still adds the family-type check.
-            if (_config?.MainSettings?.CheckOpeningFamilySymbol ?? true)
+            // The override comes first. Without one, the final default of true means a null
+            // configuration or null settings still adds the family-type check.
+            if (_checkOpeningFamilySymbol ?? _config?.MainSettings?.CheckOpeningFamilySymbol ?? true)
             {
                 changeProviders.Add(new FamilyTypeChangeProvider(docH));
             }
